Getting a key pair from NaccacheSternKeyPairGenerator takes two blocking calls into Java, Init and then GenerateKeyPair. An app that makes them on its UI thread stalls until the key is ready, and two pieces of code sharing one generator can overwrite each other's parameters between the two steps.

Please offer an awaitable GenerateKeyPairAsync that takes the key-generation parameters and an optional cancellation token. Both steps should run off the calling thread, and overlapping requests on one generator must each use their own parameters. Cancelling should work until generation itself begins. Init and GenerateKeyPair must keep behaving as they do now.

The wrapper offers the Java generator exactly as Java shapes it: parameters go in through Init, a key pair comes out of GenerateKeyPair, and the header comment says that each of these calls goes out over JNI. Both are ordinary synchronous calls, so whichever thread makes them waits for Java to finish. Making a key of this kind probably means a search for suitable primes, which can take noticeable time on a phone. A caller on the UI thread gets a frozen screen unless it builds its own background work around the pair of calls.

The second weakness is the gap between the two steps. The parameters probably live in the Java object once Init returns, so the generator carries state from one call to the next. If two callers share an instance, one with parameters A and one with parameters B, the order Init(A), Init(B), GenerateKeyPair, GenerateKeyPair is possible today, and the first caller then gets a key made with B. Anyone who only moves the calls to worker threads makes that order more likely, so the awaitable form has to treat both steps as one unit.

I therefore want a single method, GenerateKeyPairAsync, that takes the parameters and returns a task for the AsymmetricCipherKeyPair. It waits for its turn on a per-instance SemaphoreSlim with one slot, then runs Init and GenerateKeyPair back to back inside Task.Run. With the same two callers, the order becomes Init(A), GenerateKeyPair, Init(B), GenerateKeyPair, or the same with B first, and each caller gets a key from its own parameters. An async method that only wraps GenerateKeyPair would be smaller, but it would leave the gap between the steps open.

A plain lock inside the worker delegate would also keep the steps together. I prefer the semaphore because its wait is itself awaitable and takes the cancellation token. With a lock, every queued request would hold a pool thread while it waits, and a request cancelled in the queue would not notice until it got the lock. The field is an instance field and not static like the cached delegates next to it, because two separate generators have no shared parameters to protect and should be able to work in parallel.

Cancellation has a natural limit. The Java call behind GenerateKeyPair gets no token, so once it has begun it runs to its end and the caller gets the key. Before that the token is honoured in three places: while waiting for the slot, when the worker is about to start, and once more between Init and GenerateKeyPair. For example, a token that is already cancelled ends the task as cancelled at the wait, so Init is never reached. A token cancelled during Init stops the work before the expensive step, though the generator then keeps the parameters it was just given. The slot is released in a finally block, so neither cancellation nor a Java exception blocks the next request.

I call the existing virtual members and do not repeat the JNI invocations. A managed subclass that overrides either one still has its override used, only now on a worker thread. GenerateKeyPair hands back a wrapper that takes over the returned local reference, so the result is probably safe to use on another thread, and JNI calls from pool threads are probably fine because the runtime attaches them. Both points deserve a check on a device.

What I leave alone is direct use of Init and GenerateKeyPair. Taking the slot inside each of them would not help, since the gap lies between the calls, and it would deadlock the new method, which already holds the slot when it calls them. The method's comment therefore tells callers not to mix direct calls with a pending request, and to keep the parameters undisposed until the task ends, because the handle is only read when the worker runs.

A test can use a managed subclass that overrides both members and records its calls. Two overlapping requests should show each Init followed directly by its own GenerateKeyPair, and neither should run on the calling thread. A token cancelled beforehand should leave the record empty, one cancelled inside Init should leave GenerateKeyPair uncalled, and an exception thrown from Init should reach the awaiting caller while a following request still succeeds.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Java key-pair generator object so managed code can create one, give it key-generation
  * parameters through Init and obtain a key pair from GenerateKeyPair. Each of these calls goes out
- * over JNI through the shared _members table. The static n_ callbacks handle the reverse path:
+ * over JNI through the shared _members table. GenerateKeyPairAsync does both steps away from the
+ * calling thread, one request at a time. The static n_ callbacks handle the reverse path:
  * when Java calls generateKeyPair or init on a managed subclass, they find the managed instance
  * and run its virtual member. The callback delegates are built once and cached in static fields.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -24,6 +27,12 @@
 
         private static Delegate cb_generateKeyPair;
         private static Delegate cb_init_Lorg_bouncycastle_crypto_KeyGenerationParameters_;
+
+        /// <summary>
+        /// Lets one GenerateKeyPairAsync request at a time use this generator, so that no other
+        /// request can replace its parameters between Init and GenerateKeyPair.
+        /// </summary>
+        private readonly SemaphoreSlim generationGate = new SemaphoreSlim(1, 1);
 
         internal static IntPtr class_ref
         {
@@ -104,6 +113,34 @@
             return Java.Lang.Object.GetObject<AsymmetricCipherKeyPair>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Runs Init with the given parameters and then GenerateKeyPair on a worker thread.
+        /// Overlapping requests on one generator are served one after another, each with its own
+        /// parameters. Cancelling has no effect once GenerateKeyPair has begun.
+        /// </summary>
+        /// <remarks>
+        /// Direct calls to Init or GenerateKeyPair do not wait for pending requests, so do not mix
+        /// them. Keep p0 undisposed until the returned task has ended.
+        /// </remarks>
+        public async Task<AsymmetricCipherKeyPair> GenerateKeyPairAsync(KeyGenerationParameters p0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await generationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    Init(p0);
+                    // Last chance to stop: the Java call that makes the key cannot be interrupted.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return GenerateKeyPair();
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                generationGate.Release();
+            }
+        }
+
         private static Delegate GetInit_Lorg_bouncycastle_crypto_KeyGenerationParameters_Handler()
         {
             if (cb_init_Lorg_bouncycastle_crypto_KeyGenerationParameters_ == null)
